The toolbar's add and delete buttons each serve only one part of the reopening sheet. Add always appends an invoice row. Delete works only among the other tax documents, and even there it refuses the last row. Users cannot add a document row or drop an invoice row.

Both buttons should follow the selected cell. Add should still add an invoice row when the selection is outside the documents block. Any data row in either block should be deletable, and a block's only row should be emptied instead. A deleted row that is entered again after a save should get its bureau record back.

The two toolbar buttons do not match each other. `tsbAdd_Click` calls `AddInvoiceLine` and nothing else, so wherever the selection is, the new row is an invoice row. `DeleteLinePTFPJCCX` does the opposite. It accepts only a row between the document header at `cj_count` and the invoice header at `cj_count1`, and warns for everything else. A row added by mistake with one button therefore cannot be taken away with the other.

The lower block is where this matters most. Suppose the document header is at row 10, the invoice header at row 13, and invoice data runs from row 15 to row 17. With row 16 selected, the present test asks whether 16 is at least 11 and below 12. It is not, so the user sees the out-of-range warning. An invoice row that should not be reported can only be blanked by hand, cell by cell.

The document block has its own gap. With the same headers, data sits at rows 11 and 12, and the upper bound is `cj_count1 - 1`, which is 12, compared with a strict less-than. Row 11 can go, but row 12 gets the warning. The bound exists so that the block never becomes empty, which is a sound aim, but it protects a position when it should protect a count. If the last row is the unwanted one, the user has to copy values downwards before deleting.

The inner test, `sv.RowCount > cj_count - 1`, adds nothing. `cj_count` is an index into the same sheet, so the row count is always larger and the inner warning is never reached. I can drop that branch without changing what anyone sees.

I want the selection to decide, because delete already works that way and it needs no new control. For add, a selected row from the document header up to the row before the invoice header means a document row. I include the header row because someone who clicks the section title plainly means that section. Everything else keeps the current result, an invoice row, so a user who never touches the document block notices no change. `AddOtherDataLine` probably serves only the initial fill today, and it appends at the end of its block, which is what a button should do.

A separate pair of buttons for documents is the obvious alternative. It would mean touching the designer layout and giving the user four buttons with overlapping meaning, while delete would still need the selection to know which row to remove. Following the selected cell is smaller and makes the pair symmetrical.

For delete I work out the first and last data row of the block that holds the selection. Documents run from `cj_count + 1` to `cj_count1 - 1`. Invoices run from `cj_count1 + 2` to the end of the sheet, since the invoice title and its column header take two rows. A selection on a header, in the identity fields or among the registration types matches neither range and gets the same warning text as now. In the example, row 16 falls in the range 15 to 17 and is removed, and row 12 falls in the range 11 to 12 and is removed too.

A block must not lose its only row, because the routines that append rows probably copy an existing one for its formatting. When first and last are equal I therefore empty the row and leave it in place. For a document block with headers at 10 and 12, deleting row 11 gives a warning today. Under the new rule it leaves row 11 blank, and the save loop skips a row whose name is empty, so the document really does drop out. In an invoice row, column 1 carries the unit text "份", which I write back so that the emptied row looks like a freshly added one.

Removing the last row raises a question about the selection. If row 17 of an 18-row sheet disappears, the active index could be left pointing past the end. In the document block it would land on the invoice header, and the next click on delete would only warn. I move the active cell up one row before the removal whenever the selected row is the last of its block. That row always exists, because the single-row case has already returned. I read `ActiveRowIndex` where the old code went through `ActiveCell`, so a sheet with no active cell falls through to the invoice default or to the warning.

Making deletion possible has a consequence for saving. The save looks up each row in `list_qtzl` or `list_fpxx` to reuse the record that came from the bureau, and a saved list afterwards holds only the rows that were on the sheet. Take an invoice with code A and starting number 100. The user deletes it, saves, closes the detail dialog, decides it was right after all and types it in again. The second save finds no match in the shortened list and builds a new record without the old identifiers. If no other remaining record has the same type, `jhfpzlDm` becomes empty as well.

That sequence could already be produced by blanking cells, but a working delete button makes it ordinary, so it belongs with this change. I keep two more references, `loaded_fpxx` and `loaded_qtzl`, set once when the reply has been parsed. The save still tries the current list first, so anything the dialog may have put on the current records survives. It then tries the loaded records, and only then creates a new one. In the example, the second save finds the record for A and 100 again, with its identifiers and type code.

The type code of a brand-new invoice row is now looked up among the loaded records only. On the first save that is the same list as before. On later saves it still contains every type the bureau sent, including types whose rows have been deleted since. I do not copy the lists at load time. As far as I can tell the save assigns fresh lists and does not shorten the old ones, so holding the reference is enough.

The header positions need no extra care. Both handlers call `location` and `location1` before they compare anything, so rows inserted or removed by an earlier click are taken into account. I also call `StopCellEditing` before removing or clearing, as the present delete does, so that a half-typed value is not written into the row that moves up.

A check of this should pin down the boundaries. Add should give a document row from the document header and from the last document row, and an invoice row from the invoice header and from the top of the sheet. Delete should cover a first, middle and last row in each block, a block with one row, and each header row, where the warning must remain. One further case should delete an invoice row, save, re-enter the same code and starting number, save again, and confirm that the record handed to the dialog still has its original `jcfpqkuuid` and `jhfpzlDm`.

@@ -46,6 +46,12 @@
         int cj_count = 0;
         int cj_count1 = 0;
         int cj_count2 = 0;
+        /// <summary>
+        /// Records exactly as the bureau returned them. Saving replaces list_fpxx and list_qtzl with
+        /// the rows on the sheet, so a row that was deleted, saved and entered again is found here.
+        /// </summary>
+        List<SW_SX_FYDJ_FPXX> loaded_fpxx = new List<SW_SX_FYDJ_FPXX>();
+        List<SW_SX_FYDJ_QTZL> loaded_qtzl = new List<SW_SX_FYDJ_QTZL>();
 
         /// <summary>
         /// InitializeComponent wires the Load and Shown handlers and the three tool strip buttons.
@@ -262,29 +268,52 @@
         /// </summary>
         private void DeleteLinePTFPJCCX()
         {
-            // Removes the active row only inside the other-tax-documents block, from cj_count+1 up
-            // to cj_count1-2. The row just above "领回发票情况" is excluded, so the block always keeps
-            // at least one row. Example: headers at 10 and 13 allow deleting only row 11. With a
-            // single data row, nothing can be deleted and a warning is shown.
+            // Removes the active row when it is a data row of the other-tax-documents block or of
+            // the invoice block; any other row only gives a warning. Example: headers at 10 and 13
+            // allow deleting rows 11 and 12, and every row from 15 to the end of the sheet.
             location();
             location1();
             fpSpread1.StopCellEditing();
             FarPoint.Win.Spread.SheetView sv = fpSpread1.ActiveSheet;
-            if (sv.ActiveCell.Row.Index >= cj_count + 1 && sv.ActiveCell.Row.Index < cj_count1 - 1)
-            {
-                if (sv.RowCount > cj_count - 1)
-                {
-                    sv.RemoveRows(sv.ActiveCell.Row.Index, 1);
-                }
-                else
-                {
-                    MessageEx.ShowWarnMsg("系统提示：\r\n\r\n 非法操作，已超出删除范围！");
-                }
+            int row = sv.ActiveRowIndex;
+            int first;
+            int last;
+            string unit;
+            if (row > cj_count && row < cj_count1)
+            {
+                //其他税务资料
+                first = cj_count + 1;
+                last = cj_count1 - 1;
+                unit = "";
+            }
+            else if (row >= cj_count1 + 2)
+            {
+                //领回发票
+                first = cj_count1 + 2;
+                last = sv.RowCount - 1;
+                unit = "份";
             }
             else
             {
                 MessageEx.ShowWarnMsg("系统提示：\r\n\r\n 非法操作，已超出删除范围！");
-            }
+                return;
+            }
+            // The only row of a block stays as the pattern for added rows, so it is emptied
+            // instead of removed. Saving skips empty rows.
+            if (first == last)
+            {
+                for (int o = 0; o <= sv.ColumnCount - 1; o++) //列
+                {
+                    sv.Cells[row, o].Text = o == 1 ? unit : "";
+                }
+                return;
+            }
+            // Keeps the active cell inside the block when its last row goes away.
+            if (row == last)
+            {
+                sv.SetActiveCell(row - 1, sv.ActiveColumnIndex);
+            }
+            sv.RemoveRows(row, 1);
 
         }
 
@@ -359,7 +388,9 @@
             for (int i = cj_count + 1; i < cj_count1; i++)
             {
                 if (sv.Cells[i, 0].Text == "") continue;
-                SW_SX_FYDJ_QTZL q = list_qtzl.Find(x => x.jcqtswzlmc == sv.Cells[i, 0].Text) ?? new SW_SX_FYDJ_QTZL { tfyuuid = list_jbxx[0].tfyuuid, djxh = list_jbxx[0].djxh, jcqtswzlmc = sv.Cells[i, 0].Text };
+                SW_SX_FYDJ_QTZL q = list_qtzl.Find(x => x.jcqtswzlmc == sv.Cells[i, 0].Text)
+                    ?? loaded_qtzl.Find(x => x.jcqtswzlmc == sv.Cells[i, 0].Text)
+                    ?? new SW_SX_FYDJ_QTZL { tfyuuid = list_jbxx[0].tfyuuid, djxh = list_jbxx[0].djxh, jcqtswzlmc = sv.Cells[i, 0].Text };
                 q.jcqtswzlsl = sv.Cells[i, 3].Text;
                 qtzl.Add(q);
             }
@@ -375,7 +406,8 @@
                 // takes its type code from any loaded record whose code translates to the same
                 // type text in column 0. If none matches, the type code is empty.
                 SW_SX_FYDJ_FPXX f = list_fpxx.Find(x => x.fpDm == sv.Cells[i, 2].Text && x.fpqshm == sv.Cells[i, 3].Text)
-                    ?? new SW_SX_FYDJ_FPXX { tfyuuid = list_jbxx[0].tfyuuid, djxh = list_jbxx[0].djxh, jhfpzlDm = (list_fpxx.Find(x => TS_SX_CodeToText.TS_DM_TYDJ_FPZLDM(x.jhfpzlDm) == sv.Cells[i, 0].Text) ?? new SW_SX_FYDJ_FPXX { jhfpzlDm = "" }).jhfpzlDm };
+                    ?? loaded_fpxx.Find(x => x.fpDm == sv.Cells[i, 2].Text && x.fpqshm == sv.Cells[i, 3].Text)
+                    ?? new SW_SX_FYDJ_FPXX { tfyuuid = list_jbxx[0].tfyuuid, djxh = list_jbxx[0].djxh, jhfpzlDm = (loaded_fpxx.Find(x => TS_SX_CodeToText.TS_DM_TYDJ_FPZLDM(x.jhfpzlDm) == sv.Cells[i, 0].Text) ?? new SW_SX_FYDJ_FPXX { jhfpzlDm = "" }).jhfpzlDm };
                 f.fpDm = sv.Cells[i, 2].Text;
                 f.fpqshm = sv.Cells[i, 3].Text;
                 f.fpzzhm = sv.Cells[i, 4].Text;
@@ -401,7 +433,19 @@
 
         private void tsbAdd_Click(object sender, EventArgs e)
         {
-            AddInvoiceLine();
+            // The active cell decides which block grows: from the "其他税务资料名称" header down to the
+            // row above "领回发票情况" a document row is added, anywhere else an invoice row.
+            location();
+            location1();
+            int row = fpSpread1.ActiveSheet.ActiveRowIndex;
+            if (row >= cj_count && row < cj_count1)
+            {
+                AddOtherDataLine();
+            }
+            else
+            {
+                AddInvoiceLine();
+            }
         }
 
         private void tsbDelete_Click(object sender, EventArgs e)
@@ -725,6 +769,9 @@
                 list_fpxx = lsg_fpxx;
                 list_swzj = lsg_swzj;
                 list_qtzl = lsg_qtzl;
+                // Kept for tsbSave_Click, which assigns new lists to the fields above.
+                loaded_fpxx = lsg_fpxx;
+                loaded_qtzl = lsg_qtzl;
                 Data_Loading();
                 WaitFormService.CloseWaitForm();
                 return;
